Module entries that belong to the shop features, and the FrmCustomerSalesUpdate entry, are left out of the main menu only when they sit at the top level. The same entry one level down still gets its button and submenu item, even with is_启用网店功能 off, so operators are offered modules that are meant to be hidden. Hide them at every level, by the same rules. A group that has no program of its own and loses all its children this way should disappear too. The edition check stays top-level only, and everything else should load as it does now.

The navigation is filled by two methods. Load_menu handles the top-level entries, and Load_next_level_menu fills each submenu and adds a button per child to FrmButtons.panel_Main. The header comment says that entries are filtered by program name, software version and the shop-feature switch, and it reads as if that covers the whole menu. In the code, those tests stand only in the top-level loop. The comment promises more than the menu delivers, and the entries below the top are where the difference shows.

In Load_menu, an entry whose 程序访问名称 is "FrmCustomerSalesUpdate" is always skipped. When is_启用网店功能 is off, four exact names are skipped as well, and so is any name that contains "Sql" without also containing "MultiShopSql". In Load_next_level_menu, the loop takes menuData from tempOs.objs[a], goes straight on to its title, and never compares the program name with any of these. The cause is simply that the rules are written inline in one loop and the other loop has no equivalent.

Take a child with the program name "Frm_AlibabaExcelSum" while the shop features are off. At the top level the present test matches and the entry is skipped. One level down, nothing looks at that name, so the child goes on to be built like any other. With the new lines, the child loop asks the shared rule first. The rule answers true, the child is counted as hidden, and the loop moves on before a button or a menu item exists for it.

The opposite example matters just as much. A child named "Frm_MultiShopSqlReport" contains "Sql", but it also contains "MultiShopSql", so the rule answers false and the child is loaded as it is now. With is_启用网店功能 on, only "FrmCustomerSalesUpdate" is ever hidden, and the rest of the rule is not reached. A null program name is never hidden by the rule itself, which matches the present null guard around the top-level tests. I keep that guard inside the rule so that neither loop has to repeat it.

The cheapest repair would be to copy the conditions into the child loop. I don't want that, because two copies of a list of names is how the levels would drift apart again the next time a module is added. One private method, IsHiddenProgram, holds the names and the switch, and both loops call it. Every match in the top-level loop already ends in the same continue, so asking all these questions together, ahead of the edition test, gives the same outcome for a top-level entry as asking them in turn.

I leave the edition test where it is. It compares 菜单标题 with two fixed titles rather than looking at the program name, and it answers a different question from whether a module is switched on. Moving it down to the children would change what a given edition shows, and that deserves a decision of its own. The header comment should therefore say plainly that the software version is applied to top-level entries only, so that the next reader isn't misled in the other direction.

Hiding children creates a new situation that I have to deal with. A group entry without a program exists only to hold its submenu. If every child under it belongs to the shop features, filtering the children alone would leave a group that leads nowhere: a label or button with nothing behind it. So Load_next_level_menu needs to tell its caller when the filter has taken everything, and a bool result is the smallest way to say so. Both call sites use it as a plain statement today, so the return type can change freely there.

The result has to be narrow. It is true only when at least one child was hidden and the number hidden equals tempOs.objs.Length. An invalid or null rights result returns false, and so does a valid result with no children, so a group that is empty for those reasons stays on the menu exactly as it does now. A child that the loop passes over for any other reason is not counted either. I don't want this fix to start tidying away groups that have nothing to do with the filter.

As an example, picture a group with a null program name and two children, "Frm_TempSellDownLoad" and "Frm_TempSellDownLoad_new", with the shop features off. Today both children are loaded under it. With the new lines hiddenCount reaches 2, the length is 2, and the group is left out. Add a third child named "Frm_StockList" and the count is still 2 against a length of 3, so the result is false and the group stays with that one child in it.

A group that does have a program name is kept even if all its children are hidden, because selecting it can probably still open something. The test at both call sites is therefore the bool together with String.IsNullOrEmpty on the group's own program name. I treat an empty string like null here, since neither names a module. At a nested level, a dropped group also adds to the hiddenCount of the level above, so a chain of groups that holds only hidden modules disappears as a whole rather than leaving its outer shell behind.

There is one ordering detail in the child loop. The balloon caption is currently set on the button before the submenu is loaded. If I dropped a group after that point, balloonTip1 could keep an association with a button that never reaches the panel. Loading the submenu first and setting the caption afterwards avoids this. The caption is built from interact_text and img_color, and the recursive call receives neither of them, so a group that stays gets the same text. The recursion also still comes before the parent's own button is added to panel_Main, so the order of the buttons there does not move.

A hidden entry takes its whole subtree with it, because the check runs before its children are requested. That is already how the top level behaves: a skipped entry never gets as far as loading its next level. The consequence is that an ordinary module placed beneath a hidden one is not loaded either. I think that is the right reading of hiding an entry, and it keeps the two levels alike, which is the purpose of the fix.

The broad "Sql" rule is the part I would check against real rights data. Below the top level it may match a child that is not really about the shop features but happens to carry those letters in its name. I keep the rule as it stands, since the aim is the same rule everywhere and not a new one. It also still has to be checked whether other code looks up one of these buttons by program name and expects to find it while the switch is off.

Tests should pin down the child level with the switch off and on, using one exact name, one "Sql" name and one "MultiShopSql" name, and checking both panel_Main and the parent's DropDownItems. "FrmCustomerSalesUpdate" should be absent in both switch positions. Further cases are a programless group with all children hidden, the same group with one child left, a group with its own program, a nested chain, and a group whose rights query returns nothing, which must stay. A top-level pass with the same names confirms that nothing changes there.

@@ -2,8 +2,10 @@
  * Builds the main form's module navigation from the operator's rights. Load_menu takes the
  * top-level entries and adds one nav label to FrmButtons.panel_Nav and one main-menu item for
  * each. Load_next_level_menu fills each item's submenu and adds one button per child to
- * FrmButtons.panel_Main, recursing for deeper levels. Entries are filtered by program name,
- * software version and the shop-feature switch. The button handlers share isRelative and
+ * FrmButtons.panel_Main, recursing for deeper levels. Entries at every level are filtered by
+ * program name and the shop-feature switch; top-level entries are also filtered by software
+ * version. A group without a program of its own is left out when the program filter hides all of
+ * its children. The button handlers share isRelative and
  * FrmButtons.isEditMode: in edit mode clicks do nothing, and otherwise a left click either goes to
  * rightClick or opens the matching menu item.
  */
@@ -95,13 +97,14 @@
                         tmpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem(obj.菜单标题, Frame.AllControlQulity.menu_img.Image,
                                          new EventHandler(menuItem_Click));
                     }
-                    // An entry with a null program name passes every filter below.
+                    if (IsHiddenProgram(obj.程序访问名称))
+                    {
+                        continue;
+                    }
+
+                    // An entry with a null program name is not checked against the edition.
                     if (obj.程序访问名称 != null)
                     {
-                        if (obj.程序访问名称 == "FrmCustomerSalesUpdate")//暂时无盘点模块
-                        {
-                            continue;
-                        }
                         //不想让普通查询员工看到
                         if (Frame.global_Set.en_版本名称 == en_软件版本.ver_标准版)
                         {
@@ -112,25 +115,6 @@
                             }
                         }
 
-                        if (!global_Set.is_启用网店功能)
-                        {
-                            if (obj.程序访问名称 == "Frm_cjb_ft_测试")
-                                continue;
-
-                            if (obj.程序访问名称 == "Frm_AlibabaExcelSum"
-                                || obj.程序访问名称 == "Frm_TempSellDownLoad_new"
-                                || obj.程序访问名称 == "Frm_TempSellDownLoad")
-                                continue;
-
-                            // With shop features off, any program name containing "Sql" is hidden
-                            // unless it also contains "MultiShopSql".
-                            if (obj.程序访问名称.IndexOf("Sql") >= 0
-                                && obj.程序访问名称.IndexOf("MultiShopSql") < 0)
-                            {
-                                continue;
-                            }
-                        }
-
                     }
 
                     // The right ID is kept in both Tag and MergeIndex of the top-level item.
@@ -141,7 +125,13 @@
                     // into this item's drop-down before it is added to the menu.
                     if (obj.是否显示菜单 == 1)
                     {//第1层菜单下面有下一层菜单；
-                        Load_next_level_menu(tmpToolStripMenuItem, operator_id, obj.权限ID);
+                        bool allHidden = Load_next_level_menu(tmpToolStripMenuItem, operator_id, obj.权限ID);
+                        // A group with no program of its own has nothing left to offer once all
+                        // its children are hidden, so it gets no label and no menu item.
+                        if (allHidden && String.IsNullOrEmpty(obj.程序访问名称))
+                        {
+                            continue;
+                        }
                     }
 
                     label.Text = obj.菜单标题;
@@ -163,7 +153,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Load_next_level_menu(System.Windows.Forms.ToolStripMenuItem menuParent, string operator_id,int menu_parent_id)
+        private bool Load_next_level_menu(System.Windows.Forms.ToolStripMenuItem menuParent, string operator_id,int menu_parent_id)
         {
             os_Right tempOs;
 
@@ -173,11 +163,21 @@
             tempOs = Parameters.biz_Right.QueryMenuByParent(operator_id, menu_parent_id);
             if (tempOs == null || !tempOs.isValid)
             {
-                return;
-            }
+                return false;
+            }
+            // Counts only the children left out by IsHiddenProgram, directly or as emptied groups.
+            int hiddenCount = 0;
             for (int a = 0; a < tempOs.objs.Length; a++)
             {
                 var menuData = tempOs.objs[a];
+                // A hidden child gets neither button nor menu item, and its own children are not
+                // loaded.
+                if (IsHiddenProgram(menuData.程序访问名称))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 string menuName = menuData.菜单标题;
 
                 
@@ -250,16 +250,24 @@
 
                 tmpbtn.Tag = menuData.程序访问名称;
 
+                // Each child marked with 1 gets its own submenu, filled by this same method. This
+                // comes before the balloon, so a group dropped here never gets a caption.
+                if (menuData.是否显示菜单 == 1)//有下一层菜单
+                {
+                    bool allHidden = Load_next_level_menu(tmpmenu, operator_id, menuData.权限ID);
+                    // An emptied group without a program counts as hidden for the level above.
+                    if (allHidden && String.IsNullOrEmpty(menuData.程序访问名称))
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+                }
+
                 if (!String.IsNullOrEmpty(interact_text))
                 {
                     // The balloon caption puts the description on the first line and the button
                     // style text on the second.
                     balloonTip1.SetBalloonCaption(tmpbtn, interact_text + "\n" + img_color);
-                }
-                // Each child marked with 1 gets its own submenu, filled by this same method.
-                if (menuData.是否显示菜单 == 1)//有下一层菜单
-                {
-                     Load_next_level_menu(tmpmenu, operator_id,menuData.权限ID);
                 }
 
                 // Buttons from every level below the top all go into the same panel_Main.
@@ -268,6 +276,44 @@
                 // menuItem_Click reads the right ID from MergeIndex.
                 tmpmenu.MergeIndex = menuData.权限ID;
             }
+
+            // True only when the filter took every child; a parent that had none stays as it is.
+            return hiddenCount > 0 && hiddenCount == tempOs.objs.Length;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with this program name is left out of the navigation, at any
+        /// level. A null name is never hidden.
+        /// </summary>
+        private bool IsHiddenProgram(string programName)
+        {
+            if (programName == null)
+            {
+                return false;
+            }
+
+            if (programName == "FrmCustomerSalesUpdate")//暂时无盘点模块
+            {
+                return true;
+            }
+
+            if (global_Set.is_启用网店功能)
+            {
+                return false;
+            }
+
+            if (programName == "Frm_cjb_ft_测试"
+                || programName == "Frm_AlibabaExcelSum"
+                || programName == "Frm_TempSellDownLoad_new"
+                || programName == "Frm_TempSellDownLoad")
+            {
+                return true;
+            }
+
+            // With shop features off, any program name containing "Sql" is hidden unless it also
+            // contains "MultiShopSql".
+            return programName.IndexOf("Sql") >= 0
+                && programName.IndexOf("MultiShopSql") < 0;
         }
 
         /// <summary>
